The AGA 3 wrapper only works in one direction: give it an orifice bore and it reports the flow. Choosing a plate is the reverse question, and today a caller has to guess bores and call repeatedly. Please let callers ask for the orifice bore that passes a required standard volume flow rate under given conditions, within a bore range they choose, and get the full outputs at that bore. A flow no bore in the range can pass must be refused, not approximated. Existing calculations stay as they are; Test should cover both outcomes, so its list grows by two entries.

The class answers one question: with a bore, a pipe and a set of conditions, what flows through the orifice. The input structure carries boreOrifice as a plain double that the caller must supply, and the output structure carries volumeFlowRateStandard as a result. Nothing goes the other way. Somebody who knows the flow and needs the plate has to write a search around the ref/out Calculate, and each such search has to settle its own stopping rule and its own treatment of impossible flows.

I want that search to live here, next to the calculation it depends on. The native function is the only thing that knows the discharge coefficient, the expansion factor and the velocity of approach factor for a given bore. Writing an inverse formula in C# would mean restating those correlations, and two statements of one standard can drift apart. Repeatedly asking the existing function keeps a single source of truth: the answer is by construction a bore for which the ordinary calculation gives the requested flow, within the search tolerance.

For the search I choose bisection. A secant or Newton iteration would need fewer calls, but it can step outside the physical range, and a bore at or beyond the pipe bore makes no sense to the calculation. Bisection only needs the flow to be below the target at one end and above it at the other, and it never leaves the range. A few dozen native calls is probably a cheap price for sizing a plate, which is not something done in a tight loop.

The range comes from the caller rather than from a constant in the class. Recommended diameter ratios depend on the installation and on which plates are on hand, and I do not want to bury a policy like that in a wrapper. What I do insist on is that the range is usable: the minimum is above zero, the maximum is larger than the minimum, and the maximum is below borePipe. Anything else raises an ArgumentException before any native call. The condition is written as a negated conjunction so that a NaN bore fails it too.

Next I evaluate the flow at both ends. If the requested flow is not between them, no answer is honest, and returning the nearest end would look like a successful sizing. I raise ArgumentOutOfRangeException naming volumeFlowRateStandard and carrying its value. The same negated form catches a NaN flow. I also require the flow at the small bore to be strictly lower than at the large one. That covers a degenerate case such as zero differential pressure, where every bore would presumably give the same zero flow and a target of zero would otherwise match all of them.

I considered reporting the unreachable flow as a MathException, since that is what the ref/out Calculate throws. That exception carries a native function name and a native code, though, and here the native call has succeeded; there is no code to put in it. An argument exception says what is really wrong. Native failures still come out as MathException, because the search goes through the throwing Calculate, so a bad stream direction surfaces on the very first evaluation.

Parameter passing matters a little. The input structure is taken by value, so the method can overwrite boreOrifice on its own copy while it searches, and the caller's structure is untouched whether the call succeeds or throws. The bore that arrives in the structure is ignored, which I state in the method summary and on the field itself, because a caller filling the structure will wonder what to put there.

The loop runs until the remaining gap is no more than 1E-9 of the upper bore. That is far finer than any plate can be machined and still comfortably coarser than double precision, so the loop cannot stall on a midpoint that rounds back to an end. The returned bore is the last one evaluated, and outParStruct is the result of that same evaluation, so the two always belong together without a further call. If the caller's range is already narrower than the tolerance, the loop body never runs and the upper end is returned with its own outputs, which is consistent as well.

Take the reference inputs with a pipe bore of 8.071 and a differential of 50. Today a bore of 4 gives a standard flow of about 617046.14573, and there is no way to hand in that flow and get 4 back. With the new method and a range of 1 to 6, the first midpoint is 3.5, whose flow is lower than the target, so the lower end moves up. The next is 4.75, which is too large, then 4.125, and so on. The gap starts at 5 and drops under roughly 4E-9 after 31 halvings, leaving a bore of 4 to about nine digits.

With the same conditions and a range of 1 to 3, the picture differs. Flow grows roughly with the square of the bore, so the flow at 3 is well below 617046.14573, the check on the ends fails, and the caller gets the argument exception rather than a bore of 3. I rely on flow rising with bore here. Physically that is what an orifice does, and the comparison of the two ends refuses a range where the trend is plainly reversed, though it does not prove the curve is monotonic in between.

Test needs a case for each outcome. For the successful one I run the forward calculation first and use its own flow as the target, instead of the printed reference figure. The reference outputs are rounded, and the existing comment puts the tolerance at a hundred-thousandth of each reference; for diameterRatio, 0.4956 is already rounded to four digits, so a small shift in the bore caused by a rounded target could use up what is left of that margin. A true round trip avoids the issue.

Before sizing, that case sets boreOrifice to 0, which shows that the incoming bore really is ignored. It then checks that the returned bore is 4 and that all ten outputs match the reference values. The range of 1 to 6 is chosen on purpose: its midpoint is 3.5, whereas 2 to 6 would land on the answer at the first step and prove less. The refusal case uses the range 1 to 3 and records True only for ArgumentOutOfRangeException.

That comparison of ten outputs is already spelled out twice in Test, identically. A third copy would be hard to justify, so I give it one private helper taking the actual and the expected structure, and have the two present cases call it. The fields compared, their order and the short-circuit stay the same, so those cases record the same strings as before. The remark about tolerances moves along with the comparison, since that is the code it explains.

Callers of the existing entry points should notice nothing, because neither structure gains a field and the native layout is untouched. The one visible difference is that the list from Test holds two more strings, after the present ones. Anything that counts on its exact length would have to be checked, though a consumer that walks the list simply sees two more results. The header comment also has to change, as it says Test runs one valid and one invalid input.

@@ -4,8 +4,10 @@
  * MathException on any code other than None. The long-argument Calculate packs its arguments into
  * InputParametersStruct, throws the same way, and wraps the filled OutputParametersStruct in an
  * OutputParameters object. Both structs go straight to native code, so their field order and types
- * are the layout shared with the library. Test runs one valid and one invalid input through the
- * throwing overload and returns one string per case.
+ * are the layout shared with the library. CalculateBoreOrifice works the other way round: it runs
+ * the ref/out Calculate repeatedly to find the bore that passes a required flow. Test runs one
+ * valid and one invalid input through the throwing overload, then one reachable and one
+ * unreachable flow through CalculateBoreOrifice, and returns one string per case.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,56 @@
                 throw new MathException("Elm_Standard_Aga_Aga3Version1992_Calculate", error.ToString(), (int)error);
             }
             return;
+        }
+
+        /// <summary>
+        /// Finds the orifice bore that passes volumeFlowRateStandard under the conditions in
+        /// inParStruct, searching from boreOrificeMinimum to boreOrificeMaximum. The bore given in
+        /// inParStruct is ignored, and outParStruct holds the outputs at the returned bore.
+        /// </summary>
+        public static double CalculateBoreOrifice(InputParametersStruct inParStruct, double volumeFlowRateStandard,
+                                                  double boreOrificeMinimum, double boreOrificeMaximum,
+                                                  out OutputParametersStruct outParStruct)
+        {
+            // Negated so that a NaN bore is refused as well.
+            if (!(boreOrificeMinimum > 0 && boreOrificeMinimum < boreOrificeMaximum && boreOrificeMaximum < inParStruct.borePipe))
+            {
+                throw new ArgumentException("The bore range must be ascending, above zero and below borePipe.");
+            }
+
+            // inParStruct is a copy, so changing its bore does not reach the caller.
+            inParStruct.boreOrifice = boreOrificeMinimum;
+            Calculate(ref inParStruct, out outParStruct);
+            double flowMinimum = outParStruct.volumeFlowRateStandard;
+
+            inParStruct.boreOrifice = boreOrificeMaximum;
+            Calculate(ref inParStruct, out outParStruct);
+            double flowMaximum = outParStruct.volumeFlowRateStandard;
+
+            if (!(flowMinimum < flowMaximum && flowMinimum <= volumeFlowRateStandard && volumeFlowRateStandard <= flowMaximum))
+            {
+                throw new ArgumentOutOfRangeException("volumeFlowRateStandard", volumeFlowRateStandard,
+                                                      "No bore in the given range passes this flow rate.");
+            }
+
+            // Bisection: the flow rises with the bore, so the required flow always stays between
+            // the flows at the two ends.
+            while (boreOrificeMaximum - boreOrificeMinimum > 1E-9 * boreOrificeMaximum)
+            {
+                inParStruct.boreOrifice = boreOrificeMinimum + (boreOrificeMaximum - boreOrificeMinimum) / 2;
+                Calculate(ref inParStruct, out outParStruct);
+                if (outParStruct.volumeFlowRateStandard < volumeFlowRateStandard)
+                {
+                    boreOrificeMinimum = inParStruct.boreOrifice;
+                }
+                else
+                {
+                    boreOrificeMaximum = inParStruct.boreOrifice;
+                }
+            }
+
+            // The last bore evaluated, so it belongs to the outputs in outParStruct.
+            return inParStruct.boreOrifice;
         }
 
         //  -----------------------------------------------------------------------------
@@ -129,19 +181,7 @@
                                                                                    2.05134311363E+06, 0.60294, 617046.14573, 608396.5515, 26916.37179);
 
                 // Validation
-                Boolean isExpected = WrapperUtilities.IsExpected(outPar.outParStruct.boreLineOrifice, outParExpected.boreLineOrifice) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.boreLinePipe, outParExpected.boreLinePipe) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.diameterRatio, outParExpected.diameterRatio) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.velocityOfApproachFactor, outParExpected.velocityOfApproachFactor) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.expansionFactor, outParExpected.expansionFactor) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.reynoldsNumber, outParExpected.reynoldsNumber) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.dischargeCoefficienFlangeTapped, outParExpected.dischargeCoefficienFlangeTapped) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.volumeFlowRateStandard, outParExpected.volumeFlowRateStandard) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.volumeFlowRateBase, outParExpected.volumeFlowRateBase) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.massFlowRateStandard, outParExpected.massFlowRateStandard);
-                // The && chain stops at the first field outside tolerance, so one entry covers all
-                // ten outputs; tolerances scale with each reference, e.g. 2051343.11363 / 100000 ≈
-                // 20.5 for reynoldsNumber against 0.4956 / 100000 ≈ 0.000005 for diameterRatio.
+                Boolean isExpected = IsExpected(outPar.outParStruct, outParExpected);
                 result.Add(isExpected.ToString());
             }
             catch (MathException ex)
@@ -170,16 +210,7 @@
                                                                                    2.05134311363E+06, 0.60294, 617046.14573, 608396.5515, 26916.37179);
 
                 // Validation
-                Boolean isExpected = WrapperUtilities.IsExpected(outPar.outParStruct.boreLineOrifice, outParExpected.boreLineOrifice) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.boreLinePipe, outParExpected.boreLinePipe) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.diameterRatio, outParExpected.diameterRatio) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.velocityOfApproachFactor, outParExpected.velocityOfApproachFactor) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.expansionFactor, outParExpected.expansionFactor) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.reynoldsNumber, outParExpected.reynoldsNumber) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.dischargeCoefficienFlangeTapped, outParExpected.dischargeCoefficienFlangeTapped) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.volumeFlowRateStandard, outParExpected.volumeFlowRateStandard) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.volumeFlowRateBase, outParExpected.volumeFlowRateBase) &&
-                                    WrapperUtilities.IsExpected(outPar.outParStruct.massFlowRateStandard, outParExpected.massFlowRateStandard);
+                Boolean isExpected = IsExpected(outPar.outParStruct, outParExpected);
                 result.Add(isExpected.ToString());
             }
             catch (MathException ex)
@@ -193,8 +224,69 @@
                 result.Add("exception");
             }
 
+            // Third case: the flow calculated for a bore of 4 must lead back to that bore.
+            InputParametersStruct inParSizing = new InputParametersStruct(509.67, 14.65, 519.67, 14.73, 65, 370, 68, 68, 9.25E-06, 6.2E-06, 4, 8.071, 50, 1.3,
+                                                                          6.9E-06, 0.6, StreamDirection.Upstream, 0.57, 0.997839, 0.997971, 0.951308, 0.99959);
+            OutputParametersStruct outParSizing;
+            try
+            {
+                // Calculation
+                Calculate(ref inParSizing, out outParSizing);
+                double volumeFlowRateStandard = outParSizing.volumeFlowRateStandard;
+                // Cleared to show that the incoming bore plays no part in the search.
+                inParSizing.boreOrifice = 0;
+                double boreOrifice = CalculateBoreOrifice(inParSizing, volumeFlowRateStandard, 1, 6, out outParSizing);
+                OutputParametersStruct outParExpected = new OutputParametersStruct(3.99989, 8.07085, 0.4956, 1.0316, 0.99838,
+                                                                                   2.05134311363E+06, 0.60294, 617046.14573, 608396.5515, 26916.37179);
+
+                // Validation
+                Boolean isExpected = WrapperUtilities.IsExpected(boreOrifice, 4) && IsExpected(outParSizing, outParExpected);
+                result.Add(isExpected.ToString());
+            }
+            catch (MathException)
+            {
+                result.Add(false.ToString());
+            }
+            catch (Exception)
+            {
+                result.Add("exception");
+            }
+
+            // Fourth case: the same flow needs a bore of 4, so a range ending at 3 must be refused.
+            try
+            {
+                CalculateBoreOrifice(inParSizing, 617046.14573, 1, 3, out outParSizing);
+                result.Add(false.ToString());
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                result.Add(true.ToString());
+            }
+            catch (Exception)
+            {
+                result.Add("exception");
+            }
+
             // Result
             return result;
+        }
+
+        // Compares all ten outputs with their reference values
+        private static bool IsExpected(OutputParametersStruct outPar, OutputParametersStruct outParExpected)
+        {
+            // The && chain stops at the first field outside tolerance; tolerances scale with each
+            // reference, e.g. 2051343.11363 / 100000 ≈ 20.5 for reynoldsNumber against
+            // 0.4956 / 100000 ≈ 0.000005 for diameterRatio.
+            return WrapperUtilities.IsExpected(outPar.boreLineOrifice, outParExpected.boreLineOrifice) &&
+                   WrapperUtilities.IsExpected(outPar.boreLinePipe, outParExpected.boreLinePipe) &&
+                   WrapperUtilities.IsExpected(outPar.diameterRatio, outParExpected.diameterRatio) &&
+                   WrapperUtilities.IsExpected(outPar.velocityOfApproachFactor, outParExpected.velocityOfApproachFactor) &&
+                   WrapperUtilities.IsExpected(outPar.expansionFactor, outParExpected.expansionFactor) &&
+                   WrapperUtilities.IsExpected(outPar.reynoldsNumber, outParExpected.reynoldsNumber) &&
+                   WrapperUtilities.IsExpected(outPar.dischargeCoefficienFlangeTapped, outParExpected.dischargeCoefficienFlangeTapped) &&
+                   WrapperUtilities.IsExpected(outPar.volumeFlowRateStandard, outParExpected.volumeFlowRateStandard) &&
+                   WrapperUtilities.IsExpected(outPar.volumeFlowRateBase, outParExpected.volumeFlowRateBase) &&
+                   WrapperUtilities.IsExpected(outPar.massFlowRateStandard, outParExpected.massFlowRateStandard);
         }
 
         //  -----------------------------------------------------------------------------
@@ -268,6 +360,9 @@
             public double temperatureCoefficientOrifice;
             [DataMember]
             public double temperatureCoefficientPipe;
+            /// <summary>
+            /// Ignored by CalculateBoreOrifice, which returns the bore instead of reading it.
+            /// </summary>
             [DataMember]
             public double boreOrifice;
             [DataMember]
@@ -364,6 +459,9 @@
             public double reynoldsNumber;
             [DataMember]
             public double dischargeCoefficienFlangeTapped;
+            /// <summary>
+            /// The output that CalculateBoreOrifice matches to the required flow.
+            /// </summary>
             [DataMember]
             public double volumeFlowRateStandard;
             [DataMember]
